A colour slot loses track of its own state. Once it is hidden, the only way to bring it back is to pick a tint again, even when nothing about the slot has changed. Resetting a hidden slot, or one with no brush stroke, zeroes the amount and tells the window, yet the slot still reports itself as modified with the bottle's tint. A tint chosen before the slot starts is also replaced in what it reports. Hidden slots should be showable again as they were, resets should always take effect without revealing a hidden slot, and early picks should survive.

The slot holds a small amount of state: the current tint, whether a bottle type is applied, and whether it is hidden. The trouble is that the state and the visuals are handled together. SetTint decides what the slot is and also switches the brush, the item and the name label; SetDisabled switches the same three objects by its own rules; and ResetSlot reads the colour it returns to out of the brush image. The first two gaps I want to close come from that mixing.

The first gap is hiding. SetDisabled turns off the label, the brush and the item and raises m_isHidden, and m_isHidden is cleared only at the end of SetTint. So showing a slot again means supplying the tint, both gradients, the bottle type and the number flag once more. Going that way also runs Initialize on the item again with a fixed 1 as its second argument. That is probably the amount, so a re-shown slot would most likely lose the amount it had.

The second gap is the reset. ResetSlot applies the old colour only if the brush exists and the slot is not hidden, but it notifies the window and sets Amount to 0 whatever happens. Take a slot with a plain tint of (0.2, 0.4, 0.6, 1), then a red bottle tint with a type other than None, then SetDisabled, then ResetSlot. Today the condition is false, so IsModified stays true and Tint stays red while the amount is 0. The window is told of a reset that the slot itself contradicts.

With the new lines the same sequence ends with IsModified false, Tint at (0.2, 0.4, 0.6, 1), Amount 0, and the slot still hidden. If it is shown afterwards, the brush appears in the plain colour and the item stays inactive. CustomizationWindow holds a public list of these slots and receives OnResetSlot, so it matters that the slot is already consistent when that call arrives.

The third gap is in Start, which assigns m_item.Tint to m_tint unconditionally. The comment there says this is for a slot that is never set, but the code does not check that. Unity runs Start some time after instantiation, so a slot that is created and tinted in the same frame gets its tint first. If a plain blue is set and the item's own tint is white, the brush shows blue while Tint reports white once Start has run. A flag raised whenever a tint is applied lets Start seed the value only when nothing has been chosen, and the blue survives.

My approach is to separate three things: taking over a tint, deciding whether the slot is hidden, and drawing the result. A private ApplyTint stores the state and fills the brush or the item. SetTint clears the hidden flag and then delegates to it, so every pick still reveals the slot. A private RefreshVisuals is the single place that derives what is switched on: the label follows visibility, the brush needs a visible plain slot, and the item needs a visible modified one.

The smaller alternative would be to drop the hidden check from ResetSlot and go on calling SetTint. That fixes the reported state but makes a disabled slot pop up on reset, which the existing condition evidently tries to avoid. Calling SetDisabled straight afterwards would hide it again, but the slot would be switched on and off for nothing, and the brushless case would remain broken. Letting the reset go through ApplyTint avoids both.

For showing a slot again I add a public SetEnabled as the counterpart of SetDisabled, and an IsHidden property so a caller can ask first. SetEnabled only clears the flag and refreshes; it does not call Initialize. The item is merely deactivated while hidden, so it should keep its amount and gradients, though it is worth checking that UICustomizationItem does not clear itself when it is deactivated. On a slot that is not hidden SetEnabled returns at once, so it cannot disturb a slot that nobody has set up yet.

The colour to return to now lives in a nullable m_plainTint, written each time a plain tint is applied. A bottle tint leaves it alone, just as it leaves the brush colour alone today, so a visible slot with a brush resets to the same colour as before. If no plain tint has been given, the brush's own colour is still used. Without a brush either, an unmodified slot keeps its current tint and a modified one falls back to white, the value m_tint starts with.

One side effect concerns a slot without an item. SetDisabled already tolerates that, and since RefreshVisuals is shared it has to carry the same check. Setting a plain tint on such a slot therefore no longer throws. A bottle tint still does, because Initialize is called without a check, and ResetSlot still fails at the Amount assignment, though only after the window has been notified. I see no reason to widen the handling beyond that.

Existing callers keep their calls. The public signature of SetTint is unchanged, alpha is still forced to 1 before anything is stored, and SetDisabled still leaves IsModified and Tint as they are, which is exactly what makes showing the slot again possible. The order inside ResetSlot also holds: the tint goes back first, then the window hears of it, then the amount becomes 0. If the window responds by setting a tint, that reveals the slot as any pick does.

Tests should pin down the sequences rather than single calls. A bottle tint followed by hiding and showing should give an active item, a disabled brush and an unchanged amount. A bottle tint, hiding and a reset should leave everything switched off with IsModified false, and showing it then should light the brush in the plain colour. A slot without a brush should return to its last plain tint. Finally, a tint set before Start should still be reported afterwards, while an untouched slot should report the item's tint.

@@ -18,7 +18,12 @@
     bool m_isHidden;
     TintReward m_data;
     Color m_tint = Color.white;
+    // True once any tint was applied, so Start does not overwrite an early pick.
+    bool m_isTintSet;
+    // The last tint applied without a bottle type; this is what a reset returns to.
+    Color? m_plainTint;
     public bool IsModified { get { return m_isModified; } }
+    public bool IsHidden { get { return m_isHidden; } }
     public UICustomizationItem Item { get { return m_item; } }
     public int Amount { get { return m_item.Amount; } set { m_item.Amount = value; }}
     public TintReward Data { get { return m_data; } set { m_data = value; }}
@@ -34,7 +39,9 @@
             if (m_name != null)
                 m_name.text = string.Format("{0} {1}", colorLabel, slotNumber);
             // Starts from the item's tint so a slot that is never set still reports a colour.
-            m_tint = m_item.Tint;
+            // A tint that was applied before Start is kept.
+            if (!m_isTintSet)
+                m_tint = m_item.Tint;
         }
     }
 
@@ -48,6 +55,16 @@
     /// </summary>
     public void SetTint(Color tint, Color gradient1, Color gradient2, TintType bottleType = TintType.None, bool showNumber = false)
     {
+        // Any set makes the slot visible again after SetDisabled.
+        m_isHidden = false;
+        ApplyTint(tint, gradient1, gradient2, bottleType, showNumber);
+    }
+
+    /// <summary>
+    /// Take over a tint without changing whether the slot is hidden.
+    /// </summary>
+    void ApplyTint(Color tint, Color gradient1, Color gradient2, TintType bottleType, bool showNumber)
+    {
         // Alpha is forced to 1 so a translucent pick never reaches the brush or the item.
         tint.a = 1;
         // Only a bottle type other than None counts as a modification; a plain colour shows the
@@ -56,36 +73,52 @@
 
         this.m_tint = tint;
         m_isModified = isModified;
-        // update brush
-        if (m_brushStroke != null)
-            m_brushStroke.enabled = !isModified;
+        m_isTintSet = true;
         if (!isModified)
         {
+            // Kept apart from the brush so a slot without one can be reset as well.
+            m_plainTint = tint;
             if (m_brushStroke != null)
                 m_brushStroke.color = tint;
-            m_item.gameObject.SetActive(false);
         }
         else
             m_item.Initialize(false, 1, bottleType
                 , tint, gradient1, gradient2, showNumber);
 
-        // Runs after both branches, so the item is visible exactly when the slot is modified.
-        m_item.gameObject.SetActive(isModified);
-        if (m_name != null)
-            m_name.enabled = true;
-        // Any successful set makes the slot visible again after SetDisabled.
-        m_isHidden = false;
+        RefreshVisuals();
     }
 
+    /// <summary>
+    /// Hide the slot. Its tint and item are kept for SetEnabled.
+    /// </summary>
     public void SetDisabled()
     {
+        m_isHidden = true;
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Show the slot again after SetDisabled, with the tint or item it holds.
+    /// </summary>
+    public void SetEnabled()
+    {
+        if (!m_isHidden)
+            return;
+        // The item is not initialized again, so its amount is left alone.
+        m_isHidden = false;
+        RefreshVisuals();
+    }
+
+    // A visible slot shows its name and either the item (modified) or the brush stroke (plain).
+    void RefreshVisuals()
+    {
+        bool isVisible = !m_isHidden;
         if (m_name != null)
-            m_name.enabled = false;
+            m_name.enabled = isVisible;
         if (m_brushStroke != null)
-            m_brushStroke.enabled = false;
+            m_brushStroke.enabled = isVisible && !m_isModified;
         if (m_item != null)
-            m_item.gameObject.SetActive(false);
-        m_isHidden = true;
+            m_item.gameObject.SetActive(isVisible && m_isModified);
     }
 
     // reset the slot and select it again
@@ -99,9 +132,9 @@
     public void ResetSlot()
     {
         CustomizationWindow window = GetComponentInParent<CustomizationWindow>();
-        // reset this to the original tint
-        if (m_brushStroke != null && !m_isHidden)
-            SetTint(m_brushStroke.color, m_brushStroke.color, m_brushStroke.color);
+        // reset this to the original tint; a hidden slot is reset too, but stays hidden
+        Color plainTint = GetPlainTint();
+        ApplyTint(plainTint, plainTint, plainTint, TintType.None, false);
 
         // notify the window that this has been reset
         if (window != null)
@@ -109,4 +142,16 @@
         // reset internal values
         this.Amount = 0;
     }
+
+    // the tint to return to when the slot is reset
+    Color GetPlainTint()
+    {
+        if (m_plainTint.HasValue)
+            return m_plainTint.Value;
+        // No plain tint was applied yet: the brush still has the colour it was set up with.
+        if (m_brushStroke != null)
+            return m_brushStroke.color;
+        // A modified slot holds the bottle's tint, so fall back to the default instead.
+        return m_isModified ? Color.white : m_tint;
+    }
 }
